SetAchievementDataIfExists always takes the newest value, so an achievement stored at 60 drops to 40 if a later, staler report says 40. Achievement progress is expected only to climb, and a player should not see it slip back because of the order in which reports arrive. Whoever creates an OnlineAchievementsData should be able to choose that updates keep the highest progress for each achievement. Under that choice, a value outside 0..100 must neither replace a valid one nor block a later valid one. Code that does not choose it must behave exactly as it does today.

SetAchievementDataIfExists checks that the key is present and then assigns whatever it is given. The stored value plays no part in the decision, so the last report wins, whether it is higher, lower or outside the 0..100 range that the comment on the dictionary describes. For a plain container that is a fair rule. For achievement progress it is a weak one, because progress normally only climbs, and a lower figure arriving second is more likely stale than true.

This matters because of how the class is used. The platform back ends add an entry if it does not exist and then set the same key straight afterwards, so every repeated key goes through the setter. AbsAchievementsManager then hands the raw percentage on to its own achievements collection. A value lowered here is therefore what the rest of the game receives. Whether a given service really repeats an achievement with different figures still has to be checked, but nothing in the setter guards against it.

I want this to be a choice made at construction, through an optional boolean that defaults to false. The existing creators pass only the service type, so they still compile and still get last-write-wins. The alternative that suggests itself is a second setter that only raises values, but then each call site has to pick the right one every time, and one wrong pick undoes the guarantee. The rule belongs to the whole data set, much as the service tag does, so it sits beside that tag. Reset clears only the dictionary, so an instance that is reused keeps its mode while its old high values go, which is the right split.

Simply taking the larger number is not enough. Nothing validates values on insert, so a stray 150 would beat every legitimate report from then on, and the normalised getter would answer -1 for that achievement until the next reset. So in the new mode a stored value counts as a floor only while it lies within 0 to 100 inclusive. If it does not, any update may replace it. If it does, the incoming value has to be in range as well and strictly greater.

Take an entry stored at 60 that then receives 40. Today the dictionary ends at 40 and the normalised getter gives 0.4. With the option on, 40 is not greater than 60, so the entry stays at 60 and the getter gives 0.6. With the option off, the result is still 40. If the same entry receives 150, today it is stored and the normalised read becomes -1, while with the option on it is refused and 60 remains. In the other direction, an entry holding 150 that receives 80 ends at 80 in both modes, because 150 is not accepted as a floor.

The normalised getter already contains the exact range test I need, zero and one hundred both included. I move that test into a small private helper and use it in both places, so that what counts as valid progress when reading cannot drift from what counts when updating. The getter's results do not change, and its comment about 45, -1 and 150 still holds. NaN also falls out sensibly: both comparisons are false for it, so it is out of range and in the new mode can neither displace a valid value nor hold its place against one.

Unknown keys remain ignored in both modes, since the presence check still comes first. Several comments need to follow the behaviour: the one at the top of the file, the one on the setter, which currently gives a missing key as the only reason a value is ignored, and the one on Reset, which should say that the mode survives along with the service tag.

Tests should pin down the default first: 60 followed by 40 gives 40. With the option on, they should cover a lower, an equal and a higher update, both boundaries at 0 and 100, 150 arriving over 60, and 80 arriving over 150. One more should reset an instance with the option on, add the key again at 10, and confirm that 10 is stored and that a following 5 is refused.

@@ -1,8 +1,8 @@
 /*
  * Stores achievement progress percentages by key, tagged with the service they came from. The add
  * methods only create entries and never overwrite them. SetAchievementDataIfExists only updates
- * existing entries. Values are read back either raw or scaled to 0..1, with -1 marking a missing
- * entry.
+ * existing entries, and can be told at construction to keep the highest valid progress instead of
+ * the latest. Values are read back either raw or scaled to 0..1, with -1 marking a missing entry.
  */
 using System.Collections.Generic;
 
@@ -18,15 +18,23 @@
         /// Values are meant to be 0..100, but nothing checks the range on insert.
         /// </summary>
         private Dictionary<string, float> m_achievementProgressDict;
+        // When false, the latest update always wins
+        private bool m_keepHighestProgress;
 
-        public OnlineAchievementsData(AchievementsServiceTypeID i_serviceUsed)
+        /// <summary>
+        /// Pass true for i_keepHighestProgress to stop SetAchievementDataIfExists from lowering
+        /// valid progress that is already stored.
+        /// </summary>
+        public OnlineAchievementsData(AchievementsServiceTypeID i_serviceUsed, bool i_keepHighestProgress = false)
         {
             m_serviceUsed = i_serviceUsed;
+            m_keepHighestProgress = i_keepHighestProgress;
             m_achievementProgressDict = new Dictionary<string, float>();
         }
 
         /// <summary>
-        /// Clears the progress entries but keeps the service tag set by the constructor.
+        /// Clears the progress entries but keeps the service tag and the update mode set by the
+        /// constructor.
         /// </summary>
         public void Reset()
         {
@@ -53,14 +61,26 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored, so an add method must create the entry first.
+        /// Unknown keys are ignored, so an add method must create the entry first. When keeping the
+        /// highest progress, updates that would not raise a valid stored value are ignored too.
         /// </summary>
         public void SetAchievementDataIfExists(string i_achievementKey, float i_progressPercValBetweenZeroAndHundred)
         {
-            if (m_achievementProgressDict.ContainsKey(i_achievementKey))
+            if (m_achievementProgressDict.ContainsKey(i_achievementKey)
+                && CanReplaceProgress(m_achievementProgressDict[i_achievementKey], i_progressPercValBetweenZeroAndHundred))
             {
                 m_achievementProgressDict[i_achievementKey] = i_progressPercValBetweenZeroAndHundred;
             }
+        }
+
+        private bool CanReplaceProgress(float i_storedProgress, float i_newProgress)
+        {
+            // An out-of-range stored value is not real progress, so it must not block later updates.
+            if (!m_keepHighestProgress || !IsProgressInRange(i_storedProgress))
+            {
+                return true;
+            }
+            return IsProgressInRange(i_newProgress) && i_newProgress > i_storedProgress;
         }
 
         /// <summary>
@@ -91,11 +111,16 @@
             float curProgress = GetProgressPerc_RangeZeroToHundred(i_achievementKey);
             // Example: a stored 45 gives 0.45, while a missing key's -1 or a stored 150 fails this
             // test and yields -1.
-            if (curProgress >= 0.0f && curProgress <= 100.0f)
+            if (IsProgressInRange(curProgress))
             {
                 progress = curProgress / 100.0f;
             }
             return progress;
+        }
+
+        private static bool IsProgressInRange(float i_progressPerc)
+        {
+            return i_progressPerc >= 0.0f && i_progressPerc <= 100.0f;
         }
 
         public AchievementsServiceTypeID GetServiceUsed()
